The NAS volume spec cmdlet takes a single path per call, so describing several exports on the same servers means repeating the whole command. Let paths be piped in, giving one independent spec per path. A piped path that fails validation should be reported with that path in the error, and the rest should still be processed. Calls that pass the path as an argument must behave as they do now.

Path is declared as a mandatory parameter with no pipeline binding, so it can only come from the command itself. A script that has "/vol/a" and "/vol/b" on the same two servers must run the cmdlet twice and restate everything else each time. ProcessRecord already builds a fresh NasVolumeSpec and writes it out on each call, so the shape needed for several paths is there. What is missing is a way to feed them in.

I want Path to bind from the pipeline by value. Turning it into a list would change the type of a public property and would make one call yield several objects in a way today's callers do not expect. Binding by property name is also tempting, but it suits rows that carry every field, which is a wider feature than this. By value, the servers stay on the command and only the path varies.

That choice exposes the ServerName assignment. It hands the caller's list reference straight to the result, which is harmless for one object. With two piped paths, both specs would hold the same list, so adding "nfs03" to the first would also add it to the second. When input is piped I therefore give each result its own copy. I do not copy in every case, because someone who passes a List<string> as an argument today gets that very list back in the spec, and may rely on it. MyInvocation.ExpectingInput separates the two situations without any extra state.

The validation branch needs the same distinction. At present it writes an error for each validation message and then throws an ArgumentException, which ends the command. If "/vol/a" failed validation in a piped run, "/vol/b" would never be looked at. For piped input I return after the errors, so the failing path yields no spec and the next one is still handled. Since the messages may not say which path they concern, the piped form appends it: a message M for "/vol/a" becomes "M (Path: /vol/a)". With -Path "/vol/a" on the command, the text remains M and the throw still follows. The comment saying the command stops there has to be narrowed accordingly.

Tests should pin down that piping "/vol/a" and "/vol/b" gives two specs in that order, each with its own path, and that changing one ServerName list leaves the other as it was. A call with -Path and an existing list should still return that same list reference. For the failure case, a test needs a path that Validate rejects. Which values those are depends on the model's rules and still has to be checked. It should then assert that the error names the path, that later paths produce specs, and that the argument form still throws.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// NAS volume path.
+        /// NAS volume path. Paths can also be piped in; each one gives a NasVolumeSpec of its own, with
+        /// the other parameters as stated on the command.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Path {
             get { return this._Path; }
             set { 
@@ -96,9 +97,15 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NasVolumeSpec");
             var result = new NasVolumeSpec();
             if(this._ServerNameSpecified) {
-                // The list reference given by the caller is assigned directly; the cmdlet makes no
-                // copy.
-                result.ServerName = this.ServerName;
+                if(this.MyInvocation.ExpectingInput) {
+                    // All piped paths share one ServerName argument, so each result gets its own
+                    // list; changing one later leaves the others alone.
+                    result.ServerName = new List<string>(this.ServerName);
+                } else {
+                    // The list reference given by the caller is assigned directly; the cmdlet makes
+                    // no copy.
+                    result.ServerName = this.ServerName;
+                }
             }
             if(this._PathSpecified) {
                 result.Path = this.Path;
@@ -116,10 +123,20 @@
             var validationResult = result.Validate();
             if(validationResult != null && validationResult.Any()) {
                 foreach (var v in validationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                    var message = v.ErrorMessage;
+                    if(this.MyInvocation.ExpectingInput) {
+                        // Among several piped paths, the message has to tell which one it is about.
+                        message = string.Format("{0} (Path: {1})", message, this.Path);
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, v));
                 }
-                // The command stops here after reporting each validation message, and no
-                // NasVolumeSpec is emitted.
+                if(this.MyInvocation.ExpectingInput) {
+                    // No NasVolumeSpec is emitted for this path; the next piped path is still
+                    // processed.
+                    return;
+                }
+                // Without piped input the command stops here after reporting each validation
+                // message, and no NasVolumeSpec is emitted.
                 throw new ArgumentException();
             }
             WriteObject(result);
